Brock is the only Let's Go trainer without a celebration of his own. On a catch, level-up, evolution, cheer or teleporter he gets the generic one-armed fist pump. He should strike a two-armed flex on those moments instead, so his look matches his character.

The Wearer picks a pose for each event in ForMoment, switching on the trainer's Style. Every other trainer has at least one signature reaction. Giovanni dismisses or stands at ease, Misty and Green cheer, Red tugs his cap, and Blue points or shrugs. Brock is never named in the switch. His catch, levelup/evolve and cheer/teleporter events all fall to the final FistPump branch. For example, a catch as Brock gives FistPump today: right arm only, head pitched -10. Under the new lines it gives a pose with both upper arms out to the sides, forearms straight up and the head tipped slightly back.

I want a new static Pose next to the others rather than a reuse of Cheer. Cheer raises both arms overhead, which is Misty's and Green's move and would make Brock look the same as them. The flex has both upper arms roughly horizontal and sideways (upper x high, y small) with the forearms pointing up. Apply already mirrors the left arm by passing -rSide to AimArm, and Dir flips x by that side, so giving both arms the same numbers gives a symmetric double-biceps pose. This is the same way Cheer, HandsOnHips and BehindBack do it. I leave wave at zero, so nothing waggles.

In ForMoment I add a Brock branch to three cases: catch, levelup/evolve, and cheer/teleporter. Each branch goes just before the FistPump fallback, so the earlier checks for Giovanni, Green, Misty, Blue and Red still win for those trainers. Red's levelup stays CapTug and Blue's catch stays Point. I leave sendout, faint and the stage-start events alone. Pointing, slumping and pointing again still suit him there. Moment gives every pose except Slump a length of 1.3, so Flex gets that automatically. His idle stays CrossArms, and the moment blends over it through the existing (1 - aw) weighting.

The Classic list has no Brock style, so the classic look is unaffected. A test should check three things. ForMoment("catch") for a Brock-style Wearer returns Flex. ForMoment("levelup") for Red still returns CapTug. Another style, such as Blue on "cheer", still returns FistPump.

@@ -267,6 +267,7 @@
             static readonly Pose BehindBack = new Pose { r = A(.2f, -.9f, -.45f, -.6f, -.2f, -.8f), l = A(.2f, -.9f, -.45f, -.6f, -.2f, -.8f), headPitch = -5f }; // hands behind the back
             static readonly Pose Slump = new Pose { headPitch = 28f };                                                  // head down
             static readonly Pose Shrug = new Pose { r = A(.7f, -.5f, .3f, .4f, .4f, .8f), l = A(.7f, -.5f, .3f, .4f, .4f, .8f), headYaw = 10f }; // arms spread
+            static readonly Pose Flex = new Pose { r = A(.9f, .25f, 0f, .05f, 1f, .1f), l = A(.9f, .25f, 0f, .05f, 1f, .1f), headPitch = -8f }; // both arms up, biceps flexed
 
             // Each trainer idles their own way: Blue and Brock fold their arms, Misty
             // puts her hands on her hips, Giovanni stands at ease. Red and Green don't.
@@ -285,15 +286,18 @@
                     case "catch":
                         return style == Style.Misty || style == Style.Green ? Cheer
                              : style == Style.Giovanni ? Dismiss
-                             : style == Style.Blue ? Point : FistPump;
+                             : style == Style.Blue ? Point
+                             : style == Style.Brock ? Flex : FistPump;
                     case "faint": case "breakfree":
                         return style == Style.Giovanni ? Dismiss : style == Style.Blue ? Shrug : Slump;
                     case "levelup": case "evolve":
                         return style == Style.Giovanni ? BehindBack : style == Style.Green ? Wave
-                             : style == Style.Red ? CapTug : FistPump;
+                             : style == Style.Red ? CapTug
+                             : style == Style.Brock ? Flex : FistPump;
                     case "cheer": case "teleporter":
                         return style == Style.Misty || style == Style.Green ? Cheer
-                             : style == Style.Giovanni ? BehindBack : style == Style.Red ? CapTug : FistPump;
+                             : style == Style.Giovanni ? BehindBack : style == Style.Red ? CapTug
+                             : style == Style.Brock ? Flex : FistPump;
                     case "legendary": case "stagestart": case "wild": case "runstart": case "runstart_pikachu":
                         return style == Style.Giovanni ? BehindBack : style == Style.Green ? Wave
                              : style == Style.Red ? CapTug : Point;
